Axis text in an orientation row can only name one device axis with a sign. A device mounted at a tilt has no axis that lines up with the vehicle, and text like "-X+0.5Z" is silently treated as the default axis, so its readings are wrong. Let Longitudinal and Lateral also accept a signed combination of two or three different axes, each with an optional positive weight using a decimal point. The result should be scaled so that it stays comparable to a single-axis reading. Single-axis text must read as before, and malformed text must still use the default.

The axis text in a row is reduced to one letter and one sign. The header says as much: text such as "-X" or "y+" becomes an axis letter and a sign, and anything that cannot be parsed falls back to the defaults. That suits a device mounted square to the vehicle. It cannot describe one tilted on a sloping surface, where forward acceleration shows up partly on one axis and partly on another.

What makes this more than a missing convenience is how it fails. When the parser refuses the text, the code goes straight to the fallback axis and returns a number that looks plausible. Someone who writes "-X+0.5Z" gets the plain default reading and no hint that the second term was ignored. The comment in the parser already names "XY" as text that fails, so multi-axis text is known to be refused.

Take a longitudinal text of "-X+0.5Z" and a sample of x = -100, y = 20, z = 50. The text does not parse today, the longitudinal default of -X applies, and the answer is 100. With the combination understood, the weights -1 and 0.5 have length sqrt(1.25), about 1.118, so the answer is (100 + 25) / 1.118, about 111.8. The z share of the motion is no longer lost.

A lateral text of "Y-Z" shows a worse case. With y = 30 and z = 10, the present code falls back to -Y and gives -30. The direction the text describes gives (30 - 10) / sqrt(2), about 14.14. Here the fallback gets even the sign wrong, which on a map would probably turn a left-hand force into a right-hand one.

I want the combination expressed in the text that is already there, not in extra properties on the row. The device form writes Longitudinal and Lateral out as trimmed attribute strings, so a richer text travels through the same fields and the stored shape does not move. A separate tilt angle would need a new property, a new attribute and a convention for which axis it turns about. Signed weights need none of that and extend the notation people already use.

Scaling to unit length is the important numerical decision. The map code passes both oriented values through ConvertMapOrientedAccelerationDigitalToG, so what I return has to be in the same raw scale as a single axis. If "X+Y" simply added the two readings, a device turned forty-five degrees would overstate the force by a factor of sqrt(2). Dividing by the length of the weight vector makes the result a projection onto the described direction. It also means users only have to get the ratio right: "2X+Z" and "X+0.5Z" mean the same thing.

The single-axis parse stays first, and the combination is only tried once that parse has refused the text. Everything that parses today therefore takes the same path as now, with no extra multiplication or division. It also avoids an ambiguity. A sign may trail the letter in the single form, as in "X-", but in a combination a minus after X has to belong to the next term. So signs lead in combinations, and the trailing form is left to the older parser.

The grammar should be strict, because a misread direction is harder to spot than a default. Every term after the first needs an explicit sign, so "XY" still fails as the comment says. "X-Y-" fails because the last sign has no axis after it. "X+X" is refused because the second X repeats an axis, and quietly summing or overwriting would hide a typo. A zero or negative weight is refused as well; the sign in front of the term is the only place for a direction.

I also require at least two terms. After scaling, a weight on one axis means nothing: "5X" would read exactly like "X". Accepting it would turn text that gets the default now into something else for no benefit, and it is more likely a slip than an intention. So weighted single-axis text keeps falling back.

Weights have to be read with the invariant culture. The text is saved with the row, and the same row should mean the same direction on any machine. The price is that "0,5Z" does not parse, and the row then uses the default. I prefer that to accepting a comma, which could be a grouping mark in one place and a decimal mark in another. The row's property comments should say that a decimal point is expected.

Numeric oddities need a little care. Depending on the runtime, an absurdly long digit string may come back as infinity, and a word like "NaN" may parse as a number. Testing that the weight is greater than zero rejects not-a-number, and testing that the final length is positive and finite covers overflow and underflow before the division. None of this is likely input, but without these checks the values returned could be infinite or not a number.

Whitespace removal and case folding have to behave the same in both forms, so that " -x + 0.5 z " works just as " x - " does. I would move that one expression into a small helper used by both parsers, not copy it. The map code calls GetLongitudinalValue and GetLateralValue per sample, so the text is parsed repeatedly as it is now; a combination adds a short scan and a three-element array, which I accept for strings this small.

One visible effect deserves stating. A row that already holds text like "-X+Z" reads as the default today and will start to use what it says. That is the purpose, but such a vehicle's values will shift. I do not check that the longitudinal and lateral directions are perpendicular; each text is read on its own, as before. Whether the device form restricts what can be typed into these fields still has to be checked.

Tests should pin the two worked examples within a small tolerance, and confirm that "X+Y" and "2X+2Y" agree. They should hold "-X", "y+" and " x - " to their present results. They should also check that "XY", "X+X", "X-Y-", "5X", "0X+Y", "0,5X+Y" and empty text all give the default, for longitudinal and lateral alike. Running the combination cases under a culture with a decimal comma would guard the number parsing.

@@ -1,12 +1,14 @@
 /*
  * Maps raw device axes to vehicle longitudinal and lateral values through a per-vehicle
  * orientation row, and reconciles stored rows with the current vehicle IDs. Axis text such as "-X"
- * or "y+" is parsed into an axis letter and a sign, and missing or unparseable text falls back to
+ * or "y+" is parsed into an axis letter and a sign, text such as "-X+0.5Z" is parsed into a
+ * direction between axes for tilted devices, and missing or unparseable text falls back to
  * the defaults. Synchronize returns one row per active vehicle, reusing a stored row where the ID
  * matches.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 
 namespace PelvaNix
@@ -15,8 +17,16 @@
 	{
 		public string VehicleId { get; set; }
 
+		/// <summary>
+		/// One axis with an optional sign ("-X", "y+"), or a signed combination of two or three
+		/// different axes for a tilted device ("-X+0.5Z"). Weights use a decimal point, and only
+		/// their ratio matters. Text that cannot be read counts as "-X".
+		/// </summary>
 		public string Longitudinal { get; set; }
 
+		/// <summary>
+		/// Written like <see cref="Longitudinal"/>. Text that cannot be read counts as "-Y".
+		/// </summary>
 		public string Lateral { get; set; }
 
 		public string Notes { get; set; }
@@ -48,6 +58,11 @@
 			double sign;
 			if (!TryParseAxis(axisSpecification, out axis, out sign))
 			{
+				double[] weights;
+				if (TryParseDirection(axisSpecification, out weights))
+				{
+					return weights[0] * x + weights[1] * y + weights[2] * z;
+				}
 				// Both fallback constants parse, so axis is not left as '\0' here; the default
 				// branch treats any other letter as X.
 				TryParseAxis(fallbackAxis, out axis, out sign);
@@ -67,9 +82,9 @@
 		{
 			axis = '\0';
 			sign = 1.0;
-			// Whitespace is removed and case folded first, so " x - " becomes "X-", which parses
-			// as axis X with sign -1.0, while "XY" or "--X" fail.
-			string normalized = new string((axisSpecification ?? string.Empty).Where((char character) => !char.IsWhiteSpace(character)).ToArray()).ToUpperInvariant();
+			// " x - " is normalized to "X-", which parses as axis X with sign -1.0, while "XY" or
+			// "--X" fail.
+			string normalized = NormalizeAxisText(axisSpecification);
 			if (normalized.Length == 1 && IsAxis(normalized[0]))
 			{
 				axis = normalized[0];
@@ -91,6 +106,78 @@
 				}
 			}
 			return false;
+		}
+
+		/// <summary>
+		/// Reads a direction between axes, written as two or three terms such as "-X+0.5Z". Each
+		/// term is a sign, an optional positive weight and an axis letter; only the first term may
+		/// leave the sign out. The weights are scaled to unit length, so the result stays
+		/// comparable to a single-axis reading.
+		/// </summary>
+		private static bool TryParseDirection(string axisSpecification, out double[] weights)
+		{
+			// Holds the weights of X, Y and Z in that order.
+			weights = new double[3];
+			string normalized = NormalizeAxisText(axisSpecification);
+			int termCount = 0;
+			int position = 0;
+			while (position < normalized.Length)
+			{
+				double sign = 1.0;
+				if (IsSign(normalized[position]))
+				{
+					sign = ((normalized[position] == '-') ? -1.0 : 1.0);
+					position++;
+				}
+				else if (termCount > 0)
+				{
+					return false;
+				}
+				int weightStart = position;
+				while (position < normalized.Length && !IsAxis(normalized[position]))
+				{
+					position++;
+				}
+				if (position == normalized.Length)
+				{
+					return false;
+				}
+				double weight = 1.0;
+				if (position > weightStart)
+				{
+					// The text is stored with the row, so it must read the same under any culture.
+					string weightText = normalized.Substring(weightStart, position - weightStart);
+					if (!double.TryParse(weightText, NumberStyles.AllowDecimalPoint, CultureInfo.InvariantCulture, out weight) || !(weight > 0.0))
+					{
+						return false;
+					}
+				}
+				int index = normalized[position] - 'X';
+				if (weights[index] != 0.0)
+				{
+					// The same axis twice, as in "X+X", is more likely a typo than a direction.
+					return false;
+				}
+				weights[index] = sign * weight;
+				termCount++;
+				position++;
+			}
+			double length = Math.Sqrt(weights[0] * weights[0] + weights[1] * weights[1] + weights[2] * weights[2]);
+			if (termCount < 2 || !(length > 0.0) || double.IsInfinity(length))
+			{
+				return false;
+			}
+			for (int i = 0; i < weights.Length; i++)
+			{
+				weights[i] /= length;
+			}
+			return true;
+		}
+
+		private static string NormalizeAxisText(string axisSpecification)
+		{
+			// Whitespace is removed and case folded, so both notations can be typed loosely.
+			return new string((axisSpecification ?? string.Empty).Where((char character) => !char.IsWhiteSpace(character)).ToArray()).ToUpperInvariant();
 		}
 
 		private static bool IsAxis(char value)
